When a player inserts an item link, deletes its text from the message, then inserts another item with the same visible name, the sent message links to the first item, not the second. A link the player has removed should no longer affect the message once another is inserted. Links still present in the message must keep working, including several that share the same name.

A queued link is a pair: the display text that goes into the message and the token that replaces it later. EncodePendingLinks takes each queued link, finds its display text with IndexOf, and swaps that occurrence for the token. A link whose text is gone is skipped, but it stays in the queue. InsertItemLink simply adds the new pair behind whatever is already there, so a link the player has deleted can still claim text that belongs to a newer one.

The token is built from type, id, enchant, combi and dye, while the display text probably does not show the dye, so two differently dyed copies of one item would look the same. Say both display as "[Hat]", with tokens T1 and T2. The player inserts the first, clears the field and inserts the second. Today the queue holds T1 then T2 and the text is "[Hat]". T1 takes the only occurrence, T2 finds nothing, and the result is T1. The check against 127 also measures the wrong token. With the stale entry dropped before the second is queued, only T2 remains and the result is T2.

Searching the queue from newest to oldest would fix that example, but it would break a message that really holds both: "[Hat] [Hat]" would come out as T2 T1. Queue order is right for live links, so I leave EncodePendingLinks as it is and clean the queue at the moment a new link joins it. That is when a stale entry can take a name meant for another item. Doing it before the Add matters, because the new link's text is not in the message yet and it would be thrown out itself.

A plain "does the text contain it" test is not enough. If two "[Hat]" links are queued and one is deleted, both would pass on the strength of the single remaining occurrence, and the next "[Hat]" would receive the second stale token. So each kept link has to use up an occurrence. I do this with the same token swap that encoding uses, on a local copy of the text, so the links that survive are exactly those encoding would apply. One ambiguity remains: if the player deletes the first of two identical names, the text cannot say which one went, and the earlier link is kept, as encoding already chooses today.

One side effect is worth knowing. If a player cuts a link's text, inserts another item and then pastes the text back, it now stays plain text, because its entry is gone. I accept that, since a removed name should not keep a hold on the message. InsertItemLink keeps its signature, so ItemLinkView needs no change. Tests should pin down the replaced "[Hat]" giving T2, two live "[Hat]" links giving T1 then T2, and an unrelated live link surviving an insertion.

@@ -434,6 +434,11 @@
         PendingLink p = new PendingLink();
         p.display = visible;
         p.token = Helpers.ItemLink.Encode(type, id, enchant, combi, dye);
+
+        // Links edited out of the message leave the queue first. Otherwise an old link with the same
+        // display text would claim the new item's name. This runs before Add because the new text is
+        // not in the message yet.
+        chat.DropEditedOutLinks(text);
         chat.pendingLinks.Add(p);
 
         // If the encoded message no longer fits, drop the new link and give up.
@@ -473,6 +478,29 @@
                 text = text.Substring(0, at) + link.token + text.Substring(at + link.display.Length);
         }
         return text;
+    }
+
+    /// <summary>
+    /// Removes queued links whose display text is no longer in the message. Each kept link uses up
+    /// one occurrence, so two links with the same display text both stay only if it appears twice.
+    /// </summary>
+    void DropEditedOutLinks(string text)
+    {
+        int kept = 0;
+        while (kept < pendingLinks.Count)
+        {
+            PendingLink link = (PendingLink)pendingLinks[kept];
+            int at = text.IndexOf(link.display);
+            if (at < 0)
+            {
+                pendingLinks.RemoveAt(kept);
+                continue;
+            }
+
+            // The same swap as in EncodePendingLinks, so the links kept are the ones it would apply.
+            text = text.Substring(0, at) + link.token + text.Substring(at + link.display.Length);
+            kept++;
+        }
     }
 
     /// <summary>
